Nested svg elements that have a viewBox are drawn in the wrong place. Their x and y move only the clip area, not the content, and the viewBox origin is ignored, so content is often partly or wholly clipped away. On the root svg, overflow hidden or scroll clips to the wrong area, because the point-sized output rectangle is applied in already scaled units.

Nested content should sit at x, y with the viewBox origin honoured. An explicit clip rectangle on such an element should move with it. The root overflow clip should match the output box. Default root rendering must not change.

The writer has four paths, for root and nested elements, each with and without a viewbox. Each path builds its own stack of translations, scales and clips and counts the scopes it pushes. The four stacks should follow one rule about which coordinate system each step belongs to, and they do not. Both faults come from that.

The clearer fault is in the nested viewbox path. It builds a clip rectangle from x, y, width and height and pushes it in the parent's coordinates, which is right as far as it goes. After that it only translates by pt1 and scales by pt2, both taken from a fit against a rectangle that starts at 0,0. Nothing moves the content by x and y. A comment there says some extra calculations are needed in non root nodes, but none follow.

The same path also loses the viewbox origin. The root viewbox path makes the same kind of fitToViewbox call and then translates by minus min_x and minus min_y, so the fit evidently does not cover the origin by itself. The nested path has no such step, and a viewbox that starts anywhere but 0,0 ends up shifted by its scaled origin.

Take a nested element with x 100, y 50, width 200, height 100 and viewbox 0 0 20 10. The scale is 10. Today the clip covers 100 to 300 across and 50 to 150 down, while the content covers 0 to 200 and 0 to 100. Only a quarter of the drawing survives, and it shows the wrong quarter of the window. With the move done first, user point 0,0 lands at 100,50 and 20,10 lands at 300,150, which fills the clip exactly.

Now change the viewbox to 10 10 20 10. Its top left corner, user point 10,10, is drawn today at 100,100, because 10 times 10 is taken from the parent's origin. It should be at 100,50. Moving by x and y, scaling by 10 and then shifting by minus 10, minus 10 gives that result, and it is the order the root path already uses for its own viewbox.

The root fault is about units. Both root paths build the overflow clip from outputwidth_points and outputheight_points, but push it after the scale from px to points, and in the viewbox case after the viewbox mapping too. A rectangle measured in points is then read as px or as user units. For an output box of 72 by 72 points without a viewbox, the px box is 96 by 96 and the scale is 0.75, so overflow hidden cuts the picture at 54 points instead of 72.

With a viewbox the error depends on the drawing. For 0 0 1000 1000 in the same 72 point box, one user unit is 0.072 points, so the clip is about 5.2 points wide and almost nothing shows. For 0 0 10 10 a user unit is 7.2 points and the clip is so large that it does nothing. The right place for this clip is straight after setOuterSize and before the px mapping, where the coordinates are still points.

I could patch each path with an extra translate or a rescaled clip. Converting the root clip into user units would work in principle, but it needs the fit results and the viewbox origin inverted, when pushing the rectangle earlier needs no arithmetic at all. For the nested path, folding x and y into the rectangle handed to fitToViewbox relies on how that method treats a rectangle with an offset, and these paths only ever give it one at 0,0. A separate translation, as the nested path without a viewbox already does, avoids the question.

So I give each step one home. pushOutputBox sets the outer size, applies the overflow clip in points and maps px to points for both root paths. pushViewbox does the fit, the translate, the scale and the origin shift for both viewbox paths. pushOverflowClip and pushClipRect hold the two halves of the clip decision that is now repeated four times. Each returns the scopes it pushed, so the existing counting and the popping loops carry on unchanged.

The clip decision has to be split because its two halves belong in different places on the root. The overflow clip is about the output box and moves outward. An explicit clip rectangle on the root is applied today inside all the mappings, and I leave it there, since nothing suggests its units are wrong. The halves stay exclusive: the viewport clip applies only when the clip property is auto, and the rectangle only when it is not auto and is a rectangle.

An explicit rectangle on a nested element with a viewbox does change. It is pushed today in the parent's coordinates, which lines up with content that also ignores x and y. Once the content moves, leaving the rectangle behind would cut the wrong part, so the translation comes first and the rectangle moves by the same x and y. The nested path without a viewbox already works this way. The rectangle is still applied before the viewbox scale, so its size keeps its meaning.

Several results should hold. The root default for overflow stays visible and the nested default stays hidden, and scroll, hidden and an empty value remain the ones that clip. A root with default overflow gets the same size, translations and scales in the same order as now. A nested viewbox element at x 0 and y 0 with its viewbox starting at 0,0 gets two translations by zero and draws as before. The nested path without a viewbox keeps its order, although it now builds its clip rectangle even when it is not used.

Scope balance is the main thing to get wrong in a rewrite like this. The root paths push the clip earlier, but the number of scopes is the same and all of them are popped at the end. Popping a clip that lies below translations and scales is nothing new, because the nested viewbox path already stacks them that way. Two points about the renderer should be checked. fitToViewbox probably only fills the two points it is given, since it now runs after some scopes are pushed. It should also not read x and y from the svg node itself; the root viewbox path passes the same node to it twice, so that seems unlikely.

Tests should pin positions and not only the absence of errors. The two nested viewboxes above should put their top left corner at 100,50 and their bottom right at 300,150. A root of 72 points with overflow hidden should be clipped at 72 points both without a viewbox and with 0 0 1000 1000. A nested viewbox element with an explicit clip rectangle and a non-zero x should show that the rectangle follows the element. A sibling drawn after a nested svg should land where it does without that svg, which proves the scopes unwind fully.

@@ -23,6 +23,13 @@
 ///         b. scale default output to plt-pts * 1.3333
 ///     so we get actual_scale = ((my witdh/height in plt-pts ) * 1.33333)*
 ///     svg-scale*(my viewbox w/h in mps)
+///
+/// every svg element pushes its scopes in the same order, outermost first:
+///         a. place the viewport: the outer size for the root, a move to x,y
+///     for a nested svg
+///         b. clip to the viewport if overflow asks for it, while still in
+///     the units the viewport is measured in
+///         c. map the contents (px to points, then the viewbox if any)
 /// </summary>
 internal class SvgNodeWriter : NodeWriter
 {
@@ -107,48 +114,34 @@
         
         int transform_scopes = 0;
         SvgRect vp = new SvgRect(0, 0, width, height);
-        SvgRect vpc = null; // viewport clip path
-        SvgRect mapto = new SvgRect(0, 0, outputwidth_points, outputheight_points);
-        
-        vpc = new SvgRect(0, 0, outputwidth_points, outputheight_points); // viewport clip path
-        SvgPoint pt1 = new SvgPoint();
-        SvgPoint pt2 = new SvgPoint();
-        SvgPoint pt3 = new SvgPoint();
-        SvgPoint pt4 = new SvgPoint();
+        // The order is set size, clip, map to points, map the viewbox, then shift by the viewbox
+        // origin. Each call returns how many scopes it pushed, so the count below matches.
+        transform_scopes += pushOutputBox(rend, svg, outputwidth_points, outputheight_points);
         // The output box in px, at 4/3 of the point size, is the target the viewbox is fitted
         // into.
         SvgRect viewrect = new SvgRect(0, 0, outputwidth_points * 1.3333334f, outputheight_points * 1.3333334f);
-        SvgViewbox view = new SvgViewbox(0f, 0f, outputwidth_points * 1.3333334f, outputheight_points * 1.3333334f);
-        // First fit maps the px box to points; second fit maps the viewbox into that px box.
-        rend.fitToViewbox(svg, mapto, view, pt1, pt2, false);
-        SvgViewbox vb = svg.getViewBox();
-        rend.fitToViewbox(svg, viewrect, vb, pt3, pt4, false);
-        // The order is set size, map to points, map the viewbox, then shift by the viewbox origin.
-        // Each call returns how many scopes it pushed, so the count below matches.
-        transform_scopes += rend.setOuterSize(mapto);
-        transform_scopes += rend.translateTransform(pt1);
-        transform_scopes += rend.scaleTransform(pt2);
-        transform_scopes += rend.translateTransform(pt3);
-        transform_scopes += rend.scaleTransform(pt4);
-        transform_scopes += rend.translateTransform(new SvgPoint(-vb.min_x, -vb.min_y));
-        string overflow = svg.getString("overflow", "visible");
-        ClipProperty clipp = svg.getClipProperty();
-        if(clipp.getIsAuto())
-        {
-            // The viewport is clipped only when overflow is scroll, hidden or empty. The root
-            // defaults to visible, so by default it is not clipped.
-            if( "scroll".Equals(overflow) || "hidden".Equals(overflow) ||
-                overflow.Length == 0 )
-                transform_scopes += rend.pushClip(vpc);
-        }
-        else if(clipp.getIsRect())
-        {
-            transform_scopes += rend.pushClip(clipp.getRect());
-        }
-        NodeWriterFactory.write(rend, svg.getChildren(), z_index, first_pass);
-        // must get it right!
-        for( ; transform_scopes > 0; transform_scopes--)
-            rend.popTransform(svg);
+        transform_scopes += pushViewbox(rend, svg, viewrect, svg.getViewBox());
+        // An explicit clip rectangle is applied in viewbox units, inside all the mappings.
+        transform_scopes += pushClipRect(rend, svg);
+        NodeWriterFactory.write(rend, svg.getChildren(), z_index, first_pass);
+        // must get it right!
+        for( ; transform_scopes > 0; transform_scopes--)
+            rend.popTransform(svg);
+    }
+    // maps the viewbox into the viewport, which must start at 0,0 in the current
+    // coordinates. returns the number of scopes pushed
+    private int pushViewbox(SvgRenderer rend, SvgNode svg, SvgRect viewport,
+            SvgViewbox vb)
+    {
+        SvgPoint offset = new SvgPoint();
+        SvgPoint scale = new SvgPoint();
+        rend.fitToViewbox(svg, viewport, vb, offset, scale, false);
+        int scopes = 0;
+        scopes += rend.translateTransform(offset);
+        scopes += rend.scaleTransform(scale);
+        // the fit does not cover the viewbox origin, so shift by it in user units
+        scopes += rend.translateTransform(new SvgPoint(-vb.min_x, -vb.min_y));
+        return scopes;
     }
     private void writeRootNoViewbox(SvgRenderer rend, SvgNode svg, int z_index,
             bool first_pass)
@@ -188,40 +181,36 @@
         
         int transform_scopes = 0;
         SvgRect vp = new SvgRect(0, 0, width, height);
-        SvgRect vpc = null; // viewport clip path
         // With no viewbox, only the px-to-points mapping is applied, so children draw in px scaled
         // to the output size.
-        SvgRect mapto = new SvgRect(0, 0, outputwidth_points, outputheight_points);
-        vpc = new SvgRect(0, 0, outputwidth_points, outputheight_points);
         // don't have a viewbox this SVG element only sets the viewport
         // to map to, the next lower level maps to it's sized viewport
-        SvgViewbox vb = svg.getViewBox();
+        transform_scopes += pushOutputBox(rend, svg, outputwidth_points, outputheight_points);
+        transform_scopes += pushClipRect(rend, svg);
+        NodeWriterFactory.write(rend, svg.getChildren(), z_index, first_pass);
+        // must get it right!
+        for( ; transform_scopes > 0; transform_scopes--)
+            rend.popTransform(svg);
+    }
+    // sets the outer size of the root svg, clips to it if overflow asks for that,
+    // and maps px to points. returns the number of scopes pushed
+    private int pushOutputBox(SvgRenderer rend, SvgNode svg,
+            float outputwidth_points, float outputheight_points)
+    {
+        SvgRect mapto = new SvgRect(0, 0, outputwidth_points, outputheight_points);
+        // the same box in px, at 4/3 of the point size
+        SvgViewbox view = new SvgViewbox(0f, 0f, outputwidth_points * 1.3333334f, outputheight_points * 1.3333334f);
         SvgPoint pt1 = new SvgPoint();
         SvgPoint pt2 = new SvgPoint();
-        SvgRect viewrect = new SvgRect(0, 0, outputwidth_points * 1.3333334f, outputheight_points * 1.3333334f);
-        SvgViewbox view = new SvgViewbox(0f, 0f, outputwidth_points * 1.3333334f, outputheight_points * 1.3333334f);
         rend.fitToViewbox(svg, mapto, view, pt1, pt2, false);
-        // As in the viewbox path, this return value is added to transform_scopes, so it is
-        // popped below.
-        transform_scopes += rend.setOuterSize(mapto);
-        transform_scopes += rend.translateTransform(pt1);
-        transform_scopes += rend.scaleTransform(pt2);
-        string overflow = svg.getString("overflow", "visible");
-        ClipProperty clipp = svg.getClipProperty();
-        if(clipp.getIsAuto())
-        {
-            if( "scroll".Equals(overflow) || "hidden".Equals(overflow) ||
-                overflow.Length == 0 )
-                transform_scopes += rend.pushClip(vpc);
-        }
-        else if(clipp.getIsRect())
-        {
-            transform_scopes += rend.pushClip(clipp.getRect());
-        }
-        NodeWriterFactory.write(rend, svg.getChildren(), z_index, first_pass);
-        // must get it right!
-        for( ; transform_scopes > 0; transform_scopes--)
-            rend.popTransform(svg);
+        int scopes = 0;
+        scopes += rend.setOuterSize(mapto);
+        // The box is measured in points, so it is clipped before the px mapping. The root
+        // defaults to visible, so by default it is not clipped.
+        scopes += pushOverflowClip(rend, svg, mapto, "visible");
+        scopes += rend.translateTransform(pt1);
+        scopes += rend.scaleTransform(pt2);
+        return scopes;
     }
     private void writeNotRootViewbox(SvgRenderer rend, SvgNode svg, int z_index,
             bool first_pass)
@@ -235,35 +224,43 @@
         
         int transform_scopes = 0;
         SvgRect vp = new SvgRect(0, 0, width, height);
-        // The clip rect carries x and y because it is pushed before the translation, in the
-        // parent's coordinates.
-        SvgRect vpc = new SvgRect(x, y, width, height); // viewport clip path
+        // The element is moved to its x and y first, so the clip and the viewbox mapping below
+        // both start at 0,0.
+        transform_scopes += rend.translateTransform(new SvgPoint(x, y));
+        // Nested svg elements default to overflow hidden and are clipped unless overflow says
+        // otherwise.
+        transform_scopes += pushOverflowClip(rend, svg, vp, "hidden");
+        transform_scopes += pushClipRect(rend, svg);
         // we need to get the viewbox from the doc element we are transforming...
         SvgViewbox vb = svg.getViewBox();
-        SvgPoint pt1 = new SvgPoint();
-        SvgPoint pt2 = new SvgPoint();
-        rend.fitToViewbox(svg, vp, vb, pt1, pt2, false);
-        // Nested svg elements default to overflow hidden and are clipped unless overflow says
-        // otherwise.
-        string overflow = svg.getString("overflow", "hidden");
+        transform_scopes += pushViewbox(rend, svg, vp, vb);
+        NodeWriterFactory.write(rend, svg.getChildren(), z_index, first_pass);
+        // must get it right!
+        for( ; transform_scopes > 0; transform_scopes--)
+            rend.popTransform(svg);
+    }
+    // clips to the viewport when overflow is scroll, hidden or empty. the viewport
+    // must be in the current coordinates. returns the number of scopes pushed
+    private int pushOverflowClip(SvgRenderer rend, SvgNode svg, SvgRect viewport,
+            string default_overflow)
+    {
+        // an explicit clip rectangle takes the place of the viewport clip
+        if (svg.getClipProperty().getIsAuto() == false) return 0;
+
+        string overflow = svg.getString("overflow", default_overflow);
+        if( "scroll".Equals(overflow) || "hidden".Equals(overflow) ||
+            overflow.Length == 0 )
+            return rend.pushClip(viewport);
+        return 0;
+    }
+    // clips to the rectangle of the clip property, if it has one.
+    // returns the number of scopes pushed
+    private int pushClipRect(SvgRenderer rend, SvgNode svg)
+    {
         ClipProperty clipp = svg.getClipProperty();
-        if(clipp.getIsAuto())
-        {
-            if( "scroll".Equals(overflow) || "hidden".Equals(overflow) ||
-                overflow.Length == 0 )
-                transform_scopes += rend.pushClip(vpc);
-        }
-        else if(clipp.getIsRect())
-        {
-            transform_scopes += rend.pushClip(clipp.getRect());
-        }
-        // so we'll have to do some 'extra' calcs in non root nodes:
-        transform_scopes += rend.translateTransform(pt1);
-        transform_scopes += rend.scaleTransform(pt2);
-        NodeWriterFactory.write(rend, svg.getChildren(), z_index, first_pass);
-        // must get it right!
-        for( ; transform_scopes > 0; transform_scopes--)
-            rend.popTransform(svg);
+        if(clipp.getIsAuto() == false && clipp.getIsRect())
+            return rend.pushClip(clipp.getRect());
+        return 0;
     }
     private void writeNotRootNoViewbox(SvgRenderer rend, SvgNode svg, int z_index,
             bool first_pass)
@@ -276,21 +273,9 @@
         int transform_scopes = 0;
         // The element is translated first, so its clip rectangle below starts at 0,0.
         transform_scopes += rend.translateTransform(new SvgPoint(x, y));
-        string overflow = svg.getString("overflow", "hidden");
-        ClipProperty clipp = svg.getClipProperty();
-        if(clipp.getIsAuto())
-        {
-            if( "scroll".Equals(overflow) || "hidden".Equals(overflow) ||
-                overflow.Length == 0 )
-            {
-                SvgRect viewport_clip_path = new SvgRect(0, 0, svg.getWidth(), svg.getHeight());
-                transform_scopes += rend.pushClip(viewport_clip_path);
-            }
-        }
-        else if(clipp.getIsRect())
-        {
-            transform_scopes += rend.pushClip(clipp.getRect());
-        }
+        SvgRect viewport_clip_path = new SvgRect(0, 0, svg.getWidth(), svg.getHeight());
+        transform_scopes += pushOverflowClip(rend, svg, viewport_clip_path, "hidden");
+        transform_scopes += pushClipRect(rend, svg);
         NodeWriterFactory.write(rend, svg.getChildren(), z_index, first_pass);
         // must get it right!
         for( ; transform_scopes > 0; transform_scopes--)
